Object vocabulary lists are synchronised only if the server's table has both ID and ServerLastUpdateTime. When a list arrives with IDs but no update time, the client ignores it: entries dropped by the server stay on the client, new ones never load, and the run still ends as if all were well. A local copy without the time column also blocks removal of dropped entries.

Support object lists that carry only ID. Removal should work from ID alone, and where update times are not available on both sides, every listed object should be loaded again. Lists with times on both sides must behave as today.

The object path in ProcessObjectVocabulary accepts the server table only when it contains both ID and ServerLastUpdateTime, and it applies the same test to the local table. If either column is missing, the variable stays null, and the comment there spells out what that means: a missing server table blocks deletion and updates, and a missing local table blocks deletion and turns every server row into an update. So the time column, which only helps to judge age, decides whether the list is processed at all.

ID is what identifies a row. Finding local entries that the server no longer lists needs nothing else, and neither does finding server entries with no local counterpart. Only the question of whether an existing local object is stale needs the time. I therefore want ID to be the sole condition for accepting a table, and the missing time to be dealt with where ages are compared, in GetObjectsUpdateListId.

Take a server table with a single ID column holding B, C and D, and a local table holding A, B and C with times. Under the present lines serverTableResult stays null, so A is kept, D is not requested, and the item goes on to completion with nothing done. Under the new lines the server table is accepted, A becomes a deletion candidate, and GetObjectsUpdateListId returns B, C and D. Now swap the sides, with times on the server and only ID locally. Today localTableResult stays null, so all three server rows are requested but A survives. Afterwards the same three rows are requested and A can be removed as well.

There are two sensible answers for objects that exist on both sides when no time is available: skip them or load them again. Skipping is cheaper, but an object changed on the server would then never be refreshed through this list, and nothing would show it. Loading again is also what the code already does when the local time column is missing, since a null local table makes every server ID an update. I extend that existing rule to the server side rather than invent a second one. The price is a full reload of such a list on each run, which I accept because the requests go out in chunks and the list has no cheaper signal to offer.

I could fill the gap earlier by adding a ServerLastUpdateTime column with an artificial value to the received table. That would let the comparison run untouched, but it puts an invented date into data from the server, and the outcome would then depend on how that date compares with real ones. An explicit canCompareTime condition states the reason directly and sends the unknown case down the branch that already returns every server ID. It also has to come before the time comparison, which probably indexes rows by that column and would fail without it.

Some cases keep their present outcome. A table without ID is still treated as absent. A null or empty local table still yields every server ID, because canCompareTime is false for null and the row count check remains for empty. When both tables carry the time column and the local one has rows, execution passes the early return exactly as before, so the comparison of ages is not affected. Versions members still never reach the update step.

GetObjectsUpdateListId is protected and virtual, so a derived class could receive a server table without times, which this method never passes on today. Any override still has to be checked for that assumption. The scheduler creates VocabularyProcessor itself through its four-argument constructor, and that is not touched. Several comments describe the comparison as always using the time or speak only of new or newer objects, so they need to say what happens without it.

A test should pin down the four combinations of time column present or absent on each side, using the A, B, C and B, C, D lists. In all four, A should be deleted. With times on both sides and equal values for B and C, only D should be requested; in the other three, B, C and D should be. A further case with no ID column on the server should still delete nothing and request nothing.

@@ -118,8 +118,8 @@
 
 			ProcessResult result = null;
 
-			// The attribute name chooses the path: object lists are compared by ID and
-			// ServerLastUpdateTime, other lists by their model key columns.
+			// The attribute name chooses the path: object lists are compared by ID and, where both
+			// copies carry it, by ServerLastUpdateTime, other lists by their model key columns.
 			if (IsObject(itemInfo.AttributeName))
 			{
 				result = ProcessObjectVocabulary(item, data, requestCompleted);
@@ -347,7 +347,8 @@
 		/// Compares the server list with the local one by ID, deletes local objects the server no
 		/// longer lists and, unless the list is a Versions member, continues to stage two with
 		/// GetObjects requests for new or newer objects; otherwise it completes with the object
-		/// vocabulary timing.
+		/// vocabulary timing. ID is the only column either copy must have: unless both copies
+		/// carry ServerLastUpdateTime, every object the server lists is requested.
 		/// </summary>
 		protected ProcessResult ProcessObjectVocabulary(SchedulerItem item, SyncMethodResult data, bool requestCompleted)
 		{
@@ -361,17 +362,16 @@
 			DataTable serverTableResult = null;
 			DataTable localTableResult = null;
 
-			// A table lacking either column is treated as absent: a missing server table blocks
-			// both deletion and updates, while a missing local table blocks deletion and makes
-			// every server row an update.
+			// A table without ID is treated as absent: a missing server table blocks both deletion
+			// and updates, while a missing local table blocks deletion and makes every server row
+			// an update. ServerLastUpdateTime may be missing from either table: deletion does not
+			// need it, and GetObjectsUpdateListId then returns the whole server list.
 			if (data.Data != null && data.Data.Tables.Contains(itemInfo.AttributeName)
-				&& data.Data.Tables[itemInfo.AttributeName].Columns.Contains("ID")
-				&& data.Data.Tables[itemInfo.AttributeName].Columns.Contains("ServerLastUpdateTime"))
+				&& data.Data.Tables[itemInfo.AttributeName].Columns.Contains("ID"))
 				serverTableResult = data.Data.Tables[itemInfo.AttributeName];
 
 			if (localDs != null && localDs.Tables.Count > 0
-				&& localDs.Tables[0].Columns.Contains("ID")
-				&& localDs.Tables[0].Columns.Contains("ServerLastUpdateTime"))
+				&& localDs.Tables[0].Columns.Contains("ID"))
 				localTableResult = localDs.Tables[0];
 			// An unknown list, or one without an entity, raises VocabularySyncException before
 			// anything is deleted.
@@ -390,8 +390,8 @@
 			if (!memberForDeep.IsMemberOfGroup(GroupAttributes.Versions.ToString()))
 			{
 				var updateListId = GetObjectsUpdateListId(serverTableResult, localTableResult);
-				// Continue with status 2 carries one request per chunk; when nothing is new or
-				// newer the item completes at once.
+				// Continue with status 2 carries one request per chunk; when no object has to be
+				// loaded the item completes at once.
 				var requestLists = CreateRequestDataList(updateListId, memberForDeep.Entity);
 
 				// Итого выходим на добавление запроса для BL
@@ -631,8 +631,14 @@
 
 			var rightsVersions = serverTableResult.AsEnumerable();
 
-			// Without local rows, every server ID counts as an update.
-			if (localTableResult == null || localTableResult.Rows.Count == 0)
+			// Ages can be compared only when both tables carry the time column.
+			var canCompareTime = localTableResult != null
+				&& localTableResult.Columns.Contains("ServerLastUpdateTime")
+				&& serverTableResult.Columns.Contains("ServerLastUpdateTime");
+
+			// Without local rows, every server ID counts as an update. The same holds when ages
+			// cannot be compared: the whole list is loaded again rather than left stale.
+			if (!canCompareTime || localTableResult.Rows.Count == 0)
 				return from sr in rightsVersions
 					   select new CompoundKey(sr[serverID]);
 
